The clan screen keeps its layout in two places. Each bottom button, filter tab and clan row is placed with one set of literal numbers in paint() and hit-tested in updateKey() with a second set. Those sets only agree because someone did the arithmetic by hand. If either side is nudged, taps land on a neighbour or on nothing, with no warning. The filter labels are also a separate four-entry list, apart from the count of tabs that can be tapped.

Each element's geometry should be defined once and shared by drawing and tapping. Every position must stay exactly where it is today.

The screen does two things with the same geometry. paint() draws the action buttons, the four filter tabs and the clan rows at fixed coordinates. updateKey() decides what a tap hit by calling boxAt with a second, independent set of coordinates. Take the buttons. updateKey asks boxAt for b.Length boxes starting at Canvas.w - 220, Canvas.h - 90, stepping -220 horizontally, each 200 wide and 70 high. paint draws button i at Canvas.w - 120 - i * 220, Canvas.h - 90. The 100-pixel gap between those two x values is half the 200-pixel width, so the drawn button is probably centred on the box that accepts the tap. Nothing in the code says so. It is arithmetic someone did once and has to redo on every change.

The filter tabs repeat the pattern. The hit test uses boxAt(4, 150, 60, 150, 0, 140, 40) and the painter uses paintTab at 220 + i * 150. Again 220 is 150 plus half of 140, so each tab label sits in the middle of its box. The clan rows are hit-tested with boxAt(listClan.size(), 20, 110, 0, 35, Canvas.w - 40, 33) and painted at x 30 and y 110 + i * 35. That is a 10-pixel inset from the row's left edge, and the same top and step. The tab count 4 in the hit test is also separate from the four-entry filters array in paint. These two are tied to getValue's numbering of 0 level, 1 coin, 2 gem and 3 cup, but nothing links them.

None of this is wrong today. The numbers agree, and the tests pin them: a tap at (Canvas.w - 340, Canvas.h - 60) reaches the second button, and a tap at (30, 115) reaches the first row. The weakness is that every tweak to the screen has to be made twice, consistently, in two methods far apart. It is easy to move a drawn button and forget its hit box, or the reverse. That bug only shows up as a tap that does nothing or lands on a neighbour.

I want each element described once, by named constants for edges, sizes and steps. Small helpers should return the hit-test result for buttons, tabs and rows. The painter then derives its anchor points from the same constants: the button centre is the left edge plus half the width, the tab centre is the tab's left edge plus half its width, and the row text is the row's left edge plus an inset. The hit test and the drawing then come from one source.

For the buttons I use a right margin of 20 and a width of 200. The first button's left edge is then Canvas.w - 20 - 200, which is Canvas.w - 220 as today. A step of 220 gives button i's left edge as Canvas.w - 220 - i * 220. The painted centre is that edge plus 100, which is Canvas.w - 120 - i * 220, matching the current paint line exactly. The top is Canvas.h - 90 and the height 70. The hit helper passes -220 as the horizontal step, because the buttons run from right to left, which is also what the class comment says.

For the tabs the constants are left 150, top 60, width 140, height 40 and step 150. The painted x becomes 150 + i * 150 + 70, which is 220 + i * 150, unchanged. For the rows they are left 20, top 110, step 35, height 33 and a text inset of 10. The row width becomes Canvas.w - 2 * 20, the same Canvas.w - 40 as before, and the text x is 30 as before. The "no clans" message at Canvas.w / 2, 120 and the member list on a clan's page are drawn but never hit-tested, so I leave their literals alone. Folding them in would only spread constants with no pairing to protect.

The filter labels move into one small static method. It returns MyTT.lvClan, MyTT.xu, MyTT.gem and MyTT.cup in getValue's order. The tab hit test takes its count from that array's length instead of a bare 4, and paint iterates the same array. I keep it as a method that builds a fresh array rather than a static readonly field. The MyTT strings are probably reassigned when the language changes, and a cached array would freeze whatever texts existed at class load. caption() already builds its table on every call for what is probably the same reason, so I leave it as it is.

An alternative would be to push the geometry into boxAt's callers as arrays of rectangles, or to have paint record the rectangles it drew and let updateKey test against them. The second couples input handling to the last frame painted. updateKey runs on a screen whose list may have changed since that frame, for example right after a sort, so I would rather compute both sides from constants. The first would duplicate what boxAt already does. Keeping boxAt as the single hit-test primitive and feeding it named values is the smallest change that removes the duplication.

Order of evaluation matters a little in updateKey. Today filter is computed before i, and both are computed before either is acted on. The filter wins if both somehow matched. I keep that: the tab helper is called first, then the row helper, then the same if/else. boxAt probably has no side effects, but I see no reason to reorder the calls. The early return after a button hit and the return when type is not 1 stay as they are.

Two worked examples. A tap at (Canvas.w - 340, Canvas.h - 60) on a clan page that is the player's own gives, today, boxAt with first box spanning x from Canvas.w - 220 to Canvas.w - 20. The second box spans Canvas.w - 440 to Canvas.w - 240, so k is 1 and the sub-command is 9, close. With the helpers, the first left edge is Canvas.w - 20 - 200 and the step is -220. The same spans result, so k is 1 and 9 is sent. For a tap at (470, 80) on the list today, the third tab spans 450 to 590 horizontally and 60 to 100 vertically, so filter is 2 and the list is sorted by gems. With the constants the third tab's left edge is 150 + 2 * 150 = 450 and its width 140. The result is again 2, and the painted label sits at 450 + 70 = 520, as 220 + 2 * 150 gives today.

The edge cases are the empty ones. With no buttons, when type is 2 and clanFocus is null, the button helper is called with a count of 0, exactly as boxAt is today, and probably returns -1. With an empty listClan the row helper passes size 0 likewise. Nothing divides by a count, and every product involving i is the same integer arithmetic as before, so there is no rounding difference. Half of 200 and half of 140 are both exact.

Nothing public changes. listClan, clanFocus, maxClan, type, typeFilter, getTypeFilter, sortListClan, openScreen and clearData keep their names and behaviour. The message handler, the main loop and the side menu use those, and the tests reach type, listClan and clanFocus directly. The new constants and helpers are private, so no other file can come to depend on them. The packets sent for each tap are unchanged, because commandAction and the requestClan call for a row are untouched.

The existing tests already pin the behaviour that must survive. One taps the second and fourth buttons on an own-clan page. Another taps the first row and checks the -71 request carrying the clan id. A useful extra test would tap the centre of each filter tab, from x 220 to 670 in steps of 150 at y 80. It would assert that typeFilter becomes that tab's index and that the list is reordered accordingly. Another would tap just outside a button's edge, at Canvas.w - 230, to confirm the 20-pixel gap between buttons still hits nothing.

@@ -23,6 +23,39 @@
 
 	public bool isNoClanOnSv;
 
+	// Action buttons along the bottom edge, laid out from the right edge leftwards.
+	private const int BUTTON_RIGHT = 20;
+
+	private const int BUTTON_BOTTOM = 90;
+
+	private const int BUTTON_W = 200;
+
+	private const int BUTTON_H = 70;
+
+	private const int BUTTON_STEP = 220;
+
+	// Filter tabs above the clan list, left to right in getValue's order.
+	private const int TAB_X = 150;
+
+	private const int TAB_Y = 60;
+
+	private const int TAB_W = 140;
+
+	private const int TAB_H = 40;
+
+	private const int TAB_STEP = 150;
+
+	// Clan rows, one under the other.
+	private const int ROW_X = 20;
+
+	private const int ROW_Y = 110;
+
+	private const int ROW_STEP = 35;
+
+	private const int ROW_H = 33;
+
+	private const int ROW_TEXT_INSET = 10;
+
 	public static ClanScr gI()
 	{
 		if (me == null)
@@ -68,6 +101,12 @@
 		return c.level;
 	}
 
+	/// <summary>Labels of the filter tabs, indexed by the same filter numbers as getValue.</summary>
+	private static string[] filterNames()
+	{
+		return new string[] { MyTT.lvClan, MyTT.xu, MyTT.gem, MyTT.cup };
+	}
+
 	/// <summary>Highest value of the filter first; equal clans keep their order.</summary>
 	public void sortListClan(int filter)
 	{
@@ -133,6 +172,35 @@
 	{
 		string[] captions = new string[] { MyTT.createClan, null, null, null, MyTT.donggop, MyTT.joinClan, MyTT.roiclan, MyTT.chat, null, MyTT.huyclan };
 		return captions[sub];
+	}
+
+	/// <summary>Left edge of the i-th button, counting from the right.</summary>
+	private static int buttonLeft(int i)
+	{
+		return Canvas.w - BUTTON_RIGHT - BUTTON_W - i * BUTTON_STEP;
+	}
+
+	private static int buttonTop()
+	{
+		return Canvas.h - BUTTON_BOTTOM;
+	}
+
+	/// <summary>Index of the tapped button among count buttons, or a negative value.</summary>
+	private int buttonAt(int count)
+	{
+		return boxAt(count, buttonLeft(0), buttonTop(), -BUTTON_STEP, 0, BUTTON_W, BUTTON_H);
+	}
+
+	/// <summary>Index of the tapped filter tab, or a negative value.</summary>
+	private int tabAt()
+	{
+		return boxAt(filterNames().Length, TAB_X, TAB_Y, TAB_STEP, 0, TAB_W, TAB_H);
+	}
+
+	/// <summary>Index of the tapped clan row, or a negative value.</summary>
+	private int rowAt()
+	{
+		return boxAt(listClan.size(), ROW_X, ROW_Y, 0, ROW_STEP, Canvas.w - 2 * ROW_X, ROW_H);
 	}
 
 	/// <summary>A button, by its sub-command: donate and chat ask first (an empty answer sends
@@ -176,7 +244,7 @@
 			return;
 		}
 		sbyte[] b = buttons();
-		int k = boxAt(b.Length, Canvas.w - 220, Canvas.h - 90, -220, 0, 200, 70);
+		int k = buttonAt(b.Length);
 		if (k >= 0)
 		{
 			commandAction(b[k]);
@@ -186,8 +254,8 @@
 		{
 			return;
 		}
-		int filter = boxAt(4, 150, 60, 150, 0, 140, 40);
-		int i = boxAt(listClan.size(), 20, 110, 0, 35, Canvas.w - 40, 33);
+		int filter = tabAt();
+		int i = rowAt();
 		if (filter >= 0)
 		{
 			sortListClan(filter);
@@ -205,7 +273,7 @@
 		sbyte[] b = buttons();
 		for (int i = 0; i < b.Length; i++)
 		{
-			Canvas.iPaint.paintButton(g, Canvas.w - 120 - i * 220, Canvas.h - 90, 0, caption(b[i]));
+			Canvas.iPaint.paintButton(g, buttonLeft(i) + BUTTON_W / 2, buttonTop(), 0, caption(b[i]));
 		}
 		if (isFocus)
 		{
@@ -221,10 +289,10 @@
 			}
 			return;
 		}
-		string[] filters = new string[] { MyTT.lvClan, MyTT.xu, MyTT.gem, MyTT.cup };
+		string[] filters = filterNames();
 		for (int i = 0; i < filters.Length; i++)
 		{
-			paintTab(g, filters[i], i == typeFilter, 220 + i * 150);
+			paintTab(g, filters[i], i == typeFilter, TAB_X + i * TAB_STEP + TAB_W / 2);
 		}
 		if (isNoClanOnSv)
 		{
@@ -233,7 +301,7 @@
 		for (int i = 0; i < listClan.size(); i++)
 		{
 			Clan c = (Clan)listClan.elementAt(i);
-			Canvas.normal21.drawString(g, c.nameClan + "  (" + c.nameOwner + ")  " + c.members + "  " + MyTT.lvClan + " " + c.level, 30, 110 + i * 35, 0);
+			Canvas.normal21.drawString(g, c.nameClan + "  (" + c.nameOwner + ")  " + c.members + "  " + MyTT.lvClan + " " + c.level, ROW_X + ROW_TEXT_INSET, ROW_Y + i * ROW_STEP, 0);
 		}
 	}
 }
